A harvestable tree's collectibles can only accumulate. Creating one under an id that is already cached leaves two models in the list, and looking up that id returns the older one, whose data is no longer what the tree stores. Nothing on the model takes a collectible out, singly or all together, so the list and the saved state cannot be emptied for a new cycle.

Keep one model per id, with a recreated collectible taking its predecessor's position. Make single and complete removal possible, covering saved state and change notification. Reading the state again must not duplicate entries.

The tree keeps its collectibles twice: as entries under the collectibles key in its state, and as a cached list of child models. The state side is a dictionary, so it holds one entry per id. The list side has no such rule. CreateCollectibleModel writes a fresh dictionary at the id's path, initialises a new model with that dictionary and then always appends it. The comment above the method admits as much: a new model is appended even if one with this id is already cached.

The consequence is worse than a spare list element. GetCollectibleModel walks the list from the front and returns the first match, so after a second creation it returns the first model. That model was initialised with the first dictionary, which the second write has just displaced from the state. Anything written through it probably lands in an object the tree no longer stores, while the model that is really bound to the stored data sits further down the list and cannot be reached by id.

Take an empty tree and call CreateCollectibleModel("fruit_a") twice. Under the present lines the state has one entry for fruit_a, the list has a Count of 2, and GetCollectibleModel("fruit_a") returns the model from the first call. Under the new lines the second call finds index 0 and stores its model there, so Count is 1 and the lookup returns the same instance that the second call returned.

The count matters in practice. The building compares the length of its collectibles array with Model.CollectibleModels.Count, indexes CollectibleModels by position, and creates models by collectible.name. Once duplicates have made the list longer than the array, that comparison cannot come out equal through further creation, because creation only adds. Replacing in place keeps the count honest, and it also keeps the position, which a caller pairing element i with model i probably relies on. Removing the old model and appending the new one would fix the count but shuffle the order.

I could instead return the existing model when the id is already known. That changes what creation means: today the caller always gets a collectible with an empty dictionary, and a caller starting a fresh fruit would suddenly receive old data. I could also make the lookup search from the back, but that leaves the stale model in the list and the count wrong. Replacing the superseded model is the only one of the three that puts both the list and the lookup right without altering the result of a create call.

The second gap is that there is no way back. Entries can be created and read, but nothing in the model takes one out, and a caller who edits the exposed list directly leaves the saved entry behind, so the collectible returns on the next load. I want the model itself to own removal, for one id and for the whole set, so that the list and the state move together.

For single removal I find the model's index, take it off the list, read the container with the same TryGetStateProperty call that CacheGSData uses, and write back a container without that id. I write a copy instead of removing the key from the stored dictionary. Modifying the stored object and then setting the same instance again would leave any comparison of old and new value with nothing to see, and whether the base class makes one still has to be checked. The copy is shallow, so the remaining entries are the same inner dictionary instances that the remaining models were given, and those models stay bound to the state.

With fruit_a, fruit_b and fruit_c cached, removing fruit_b leaves fruit_a at index 0 and fruit_c at index 1, and the container is written once with those two keys. Removing fruit_x from the same tree finds nothing, returns false and writes nothing, so no change is announced for a request that had no effect. Returning a bool lets the caller tell the two situations apart without a lookup first.

Clearing the set is a matter of emptying the list and writing an empty dictionary under the collectibles key. Looping over single removals would give the same final state but raise ModelChanged once per collectible, with listeners seeing every half-emptied stage. A single write is cheaper and easier to react to. If the list is already empty I return before writing, for the same reason as with an unknown id. An empty dictionary is a value the tree can already load: it simply yields no models, so the stored format is unaffected.

Order matters inside both removals, because SetStateProperty raises ModelChanged. I update the list first, so a listener that looks at CollectibleModels during the event already finds the collectible gone. Creation keeps its present order, with the state written before the model enters the list. A listener reacting to that write can therefore still see the old model, or none, for the id. That is how it works today, and I see no need to move it as part of this.

Reading the state is the last place where duplicates can arise. CacheGSData builds one model per stored entry, and the list is never emptied beforehand, so a second run over two entries would leave four models. The field comment ties the call to the base constructor, and that is probably its only use now, but clearing first makes the method safe to repeat. The field initializer runs before the base constructor, so the list exists by then. I clear the list instead of assigning a new one because CollectibleModels hands out the instance itself, and marking the field readonly states that rule.

The index search is needed by creation, lookup and removal, so it belongs in one private helper. A dictionary keyed by id would be an alternative, but it would have to be kept in step with the list, which must stay for its order and its public type. It would also throw on a null id, where the present comparison quietly finds no match among models with ordinary ids. A linear search over one tree's fruit is cheap enough. GetCollectibleModel keeps its signature and still returns null for an unknown id.

One limit remains. Creation addresses an entry through a path joined with a dot, so an id that contains a dot is probably stored nested, and removal, which looks for the id as a direct key, would then drop the model but leave the saved data. Such ids would already come back under a different name on load, so I regard them as unsupported and leave the path format as it stands.

Tests should pin the double creation first: a Count of 1, the position kept between two neighbours, and the lookup returning the latest instance. Then removal: the key absent from the state, the neighbours still present with their own dictionaries, true for a known id, and false without a ModelChanged for an unknown one. For clearing, I want exactly one notification on a filled tree, none on an empty one, and a model rebuilt from the resulting state to have no collectibles. Creating an id again after it has been removed should append it at the end.

@@ -3,8 +3,9 @@
  * and a list of collectible child models to the base building state. CacheGSData reads these after
  * the base values and builds one collectible model per entry under collectibles. New collectibles
  * come from CreateCollectibleModel, which stores a fresh dictionary under collectibles.<id> and
- * hands that same instance to the child. Setters here go through SetStateProperty and so raise
- * ModelChanged.
+ * hands that same instance to the child. RemoveCollectibleModel and ClearCollectibleModels take
+ * collectibles out of both the state and the cached list, which is kept to one model per id.
+ * Setters here go through SetStateProperty and so raise ModelChanged.
  */
 using System.Collections.Generic;
 
@@ -29,9 +30,10 @@
         private GrowingStates growingState;
         /// <summary>
         /// Its initializer runs before the base constructor calls CacheGSData, so the override can
-        /// already add to it.
-        /// </summary>
-        private List<HarvestableTreeCollectibleModel> collectibleModels = new List<HarvestableTreeCollectibleModel>();
+        /// already clear it and add to it. CollectibleModels hands out this instance, so it is
+        /// changed in place and never swapped for another list.
+        /// </summary>
+        private readonly List<HarvestableTreeCollectibleModel> collectibleModels = new List<HarvestableTreeCollectibleModel>();
 
         public HarvestableTreeBuildingModel(string id, IDictionary<string, object> state) : base(id, state)
         {
@@ -59,6 +61,9 @@
 
             Dictionary<string, object> collectiblesData;
             TryGetStateProperty(COLLECTIBLES_KEY, out collectiblesData);
+
+            // Emptied first so that reading the state again does not add every entry a second time.
+            collectibleModels.Clear();
 
             if (collectiblesData != null)
             {
@@ -73,8 +78,9 @@
         }
 
         /// <summary>
-        /// A new empty dictionary is written at this id's path and a new model appended even if one
-        /// with this id is already cached; GetCollectibleModel returns the first match.
+        /// A new empty dictionary is written at this id's path. A model already cached under this id
+        /// is replaced at its position in the list, because its own dictionary is no longer the one
+        /// in the state; otherwise the new model is appended.
         /// </summary>
         public HarvestableTreeCollectibleModel CreateCollectibleModel(string id)
         {
@@ -94,22 +100,82 @@
 
             HarvestableTreeCollectibleModel collectibleModel = new HarvestableTreeCollectibleModel();
             collectibleModel.Init(id, collectibleData);
-            collectibleModels.Add(collectibleModel);
+
+            int index = IndexOfCollectibleModel(id);
+            if (index >= 0)
+            {
+                collectibleModels[index] = collectibleModel;
+            }
+            else
+            {
+                collectibleModels.Add(collectibleModel);
+            }
             
             return collectibleModel;
         }
 
         public HarvestableTreeCollectibleModel GetCollectibleModel(string id)
         {
-            foreach (HarvestableTreeCollectibleModel model in collectibleModels)
-            {
-                if (model.Id == id)
+            int index = IndexOfCollectibleModel(id);
+            return index >= 0 ? collectibleModels[index] : null;
+        }
+
+        /// <summary>
+        /// Takes one collectible off the cached list and out of the state. Returns false, without
+        /// raising ModelChanged, when no model with this id is cached.
+        /// </summary>
+        public bool RemoveCollectibleModel(string id)
+        {
+            int index = IndexOfCollectibleModel(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Off the list before the state is written, so ModelChanged listeners no longer see it.
+            collectibleModels.RemoveAt(index);
+
+            Dictionary<string, object> collectiblesData;
+            TryGetStateProperty(COLLECTIBLES_KEY, out collectiblesData);
+
+            if (collectiblesData != null && collectiblesData.ContainsKey(id))
+            {
+                // A shallow copy: the remaining entries stay the same dictionary instances that
+                // the remaining models were given in Init.
+                Dictionary<string, object> remainingData = new Dictionary<string, object>(collectiblesData);
+                remainingData.Remove(id);
+                SetStateProperty(COLLECTIBLES_KEY, remainingData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all collectibles off the cached list and out of the state in a single write, so
+        /// ModelChanged is raised once, or not at all when there are none.
+        /// </summary>
+        public void ClearCollectibleModels()
+        {
+            if (collectibleModels.Count == 0)
+            {
+                return;
+            }
+
+            collectibleModels.Clear();
+            SetStateProperty(COLLECTIBLES_KEY, new Dictionary<string, object>());
+        }
+
+        private int IndexOfCollectibleModel(string id)
+        {
+            for (int i = 0; i < collectibleModels.Count; i++)
+            {
+                if (collectibleModels[i].Id == id)
                 {
-                    return model;
+                    return i;
                 }
             }
-            
-            return null;
+
+            return -1;
         }
         
         public long StartTimestamp
@@ -133,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// The cached list itself, for reading. Changes made directly to it do not reach the state;
+        /// use the create, remove and clear methods instead.
+        /// </summary>
         public List<HarvestableTreeCollectibleModel> CollectibleModels
         {
             get { return collectibleModels; }
